When the corrective action screen opens, its input list stays blank until the controller first supplies the inputs. Nothing tells the user that anything is coming, yet Update or Create, and the delete item when there is one, can already be pressed. Someone could submit or delete an item they have not seen. Show a clear loading state in place of the list until the first inputs arrive, and keep submit and delete disabled until then. Once they arrive, delete becomes available and submit follows whether the controller says the item is editable at that moment. Going back must keep working throughout.

The screen learns about its inputs from one place only: the InputCollectionChanged handler in InitEvent, which copies Controller.InputCollection into _InputRV.Collection. The comment above it already admits the consequence, that the list stays empty until the first raise. Meanwhile InitEvent sets _SubmitBtn.Enabled from Controller.Editable straight away and hooks up both click handlers. So between set-up and the first raise there is a blank area above a live button, and possibly a live delete item.

How long that interval lasts depends on the controller. It probably fetches an existing item from somewhere before it raises the event, in which case the wait is noticeable on a slow connection. Even if it is short, the state is misleading: a blank form looks the same as a form with no fields, and Controller.Submit or Controller.Delete can run before the user has seen what they act on. Whether the controller defends itself against such an early call still has to be checked, but the view should not offer the action at that point anyway.

The signal I need is already there. The first InputCollectionChanged is exactly the moment when the form becomes real, so I keep a boolean, _HasInputs, which starts false and turns true in the handler. I considered asking whether Controller.InputCollection is null instead, but the controller may well create an empty collection up front, and then that test would end the loading state too early. Counting the inputs is no better, since an empty collection delivered by a raise is still an answer from the controller. The event is the contract this screen already relies on, so it is the safest marker.

For the visual part I want a stand-in for the list rather than an overlay or a modal dialog. A dialog would get between the user and the back key, and leaving must stay possible while waiting. A separate container with a ProgressBar and a short label, added to ContentView right after the list, does the job with plain platform widgets. It has zero height and a weight of 1f, so it fills whatever the bottom container leaves free, and the submit button should not jump when the container and the list trade places. Only one of the two is visible at a time; the other is Gone and takes no room.

I put all the state into one method, ShowLoadState, which derives both visibilities and both enabled flags from _HasInputs. InitEvent calls it once where it sets the submit button's enabled flag today, before subscribing, and the handler calls it again after assigning the collection. Scattering the initial values over the layout methods and the final values over the handler would make it easy for one to drift from the other. The new handler body goes into ShowInputs so that the assignment and the state change always happen together.

Take a new item with Editable true and Deletable false. Today the button reads "Create" and Enabled is true as soon as InitEvent finishes, with no collection in the list; a tap calls Controller.Submit at once. With the new behaviour the text is still "Create", but Enabled is false, the list is Gone and the loading container is visible. When the event fires, the collection is assigned, the visibilities swap, and Enabled becomes true && true, which is true. From then on a tap submits as it does now.

Now take an existing item with Deletable true and Editable false. The button reads "Update" and is disabled both before and after the raise, because Editable keeps it off; the present result for a read-only item is preserved. The delete item differs: today a tap calls Controller.Delete immediately, whereas it will be disabled until the first raise and enabled afterwards. Read-only does not imply not deletable in the current code, so I keep the two independent.

One subtle effect is that Editable is now read again on every raise rather than once during set-up. I think that is right: if the controller only learns the item's status from the loaded data, the single early read could be stale. If Editable never changes, re-reading it gives the same answer. The button text remains computed once, since the Create or Update choice is not part of this problem.

The delete button needs more care. It exists only if Deletable was true when navigation was built, and the field comment tells every use to check that flag. That advice is fine during set-up but not in a method that runs when data arrives: if Deletable turned from false to true in between, a flag check would pass while _DeleteNavBtn is null, and the handler would throw. ShowLoadState therefore checks the field itself, and the comment has to say so. The check in InitEvent can stay as it is, because it mirrors InitNavigation during set-up.

Some cases remain with the controller. If it never raises the event, say after a failed load, the spinner stays and both actions remain off; today the user would get an empty form with a possibly active button, which is hardly more useful, and Controller.Exit is untouched. Later raises replace the collection as before and do not return to the loading state. The event must arrive on the UI thread, as the handler already touches a view; I assume that holds, but it deserves a check. CorrectiveActionDetailController names this activity in its Navigation attribute for tablet and phone, so both get the same behaviour and the class name must stay.

A test with a fake controller should pin down the state before the first raise, with the loading container visible, the list Gone and submit and delete disabled, then the state after it for both values of Editable. It should also cover a second raise replacing the collection without the spinner returning, and Deletable flipping to true after navigation is built, which must not throw.

@@ -2,6 +2,8 @@
  * Shows one corrective action as an editable list of inputs, with a submit button below it and,
  * when allowed, a delete item in the navigation bar. The controller owns all data and actions. The
  * activity only shows the controller's InputCollection and forwards back, delete and submit to it.
+ * Until the controller raises InputCollectionChanged for the first time, a loading view stands in
+ * for the list, and submit and delete are disabled.
  * InitEvent reads _DeleteNavBtn, created in InitNavigation, and _SubmitBtn, created in InitLayout,
  * so both must run before it.
  */
@@ -28,13 +30,21 @@
     public class CorrectiveActionDetailActivity : UIBaseNavigationActivity<CorrectiveActionDetailController>
     {
         /// <summary>
-        /// Created only when Controller.Deletable is true; otherwise it stays null, so every use
-        /// must be guarded by the same flag.
+        /// Created only when Controller.Deletable is true in InitNavigation; otherwise it stays
+        /// null. Code that runs after the set-up must check the field itself, because the flag may
+        /// have changed by the time the inputs arrive.
         /// </summary>
         private UITextButton _DeleteNavBtn;
         private UITextButton _SubmitBtn;
         private LinearLayout _BottomContainer;
+        private LinearLayout _LoadingContainer;
         private UIInputRecyclerView _InputRV;
+
+        /// <summary>
+        /// False until the controller has raised InputCollectionChanged once. It never goes back
+        /// to false, so later raises only replace the list.
+        /// </summary>
+        private bool _HasInputs;
 
         /// <summary>
         /// The system back key and the navigation back button both end in Controller.Exit, so
@@ -72,6 +82,29 @@
             ContentView.AddView(_InputRV);
         }
 
+        /// <summary>
+        /// Stands in for the list until the first inputs arrive. It has the same weight as the
+        /// list, so the bottom container keeps its place when the two are swapped.
+        /// </summary>
+        private void InitLoadingContainer()
+        {
+            _LoadingContainer = new LinearLayout(Activity);
+            _LoadingContainer.Orientation = Orientation.Vertical;
+            _LoadingContainer.SetGravity(GravityFlags.Center);
+            _LoadingContainer.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f);
+
+            ProgressBar spinner = new ProgressBar(Activity);
+            spinner.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            _LoadingContainer.AddView(spinner);
+
+            TextView label = new TextView(Activity);
+            label.Text = "Loading...";
+            label.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            _LoadingContainer.AddView(label);
+
+            ContentView.AddView(_LoadingContainer);
+        }
+
         private void InitBottomContainer()
         {
             _BottomContainer = new LinearLayout(Activity);
@@ -86,6 +119,7 @@
         protected override void InitLayout()
         {
             InitInputRecyclerView();
+            InitLoadingContainer();
             InitBottomContainer();
         }
 
@@ -95,10 +129,10 @@
             // still reads "Update". This replaces the placeholder text given in
             // InitBottomContainer.
             _SubmitBtn.Text = Controller.IsNewItem && !Controller.Deletable ? "Create" : "Update";
-            _SubmitBtn.Enabled = Controller.Editable;
-            // The list is replaced each time the controller raises the event, so it stays empty
-            // until the first raise.
-            Controller.InputCollectionChanged += (s, e) => { _InputRV.Collection = Controller.InputCollection; };
+            ShowLoadState();
+            // The list is replaced each time the controller raises the event. The first raise also
+            // ends the loading state.
+            Controller.InputCollectionChanged += (s, e) => { ShowInputs(); };
             // Must match the check in InitNavigation, since _DeleteNavBtn exists only when
             // Deletable was true there.
             if (Controller.Deletable)
@@ -107,5 +141,28 @@
             }
             _SubmitBtn.Click += (s, e) => { Controller.Submit(); };
         }
+
+        private void ShowInputs()
+        {
+            _InputRV.Collection = Controller.InputCollection;
+            _HasInputs = true;
+            ShowLoadState();
+        }
+
+        /// <summary>
+        /// Shows either the loading view or the list, and allows submit and delete only once there
+        /// are inputs to act on. Editable is read again on each call, so the button follows the
+        /// controller's current answer.
+        /// </summary>
+        private void ShowLoadState()
+        {
+            _LoadingContainer.Visibility = _HasInputs ? ViewStates.Gone : ViewStates.Visible;
+            _InputRV.Visibility = _HasInputs ? ViewStates.Visible : ViewStates.Gone;
+            _SubmitBtn.Enabled = _HasInputs && Controller.Editable;
+            if (_DeleteNavBtn != null)
+            {
+                _DeleteNavBtn.Enabled = _HasInputs;
+            }
+        }
     }
 }
